When the cannon screen first starts, it can settle on the wrong cannon. If the player owns a cannon that comes after the first one in the list but before the one in use, the screen stops on that earlier cannon and makes it the player's current one, so the player's choice is lost just by visiting the screen. It should start on the current cannon and leave that choice alone, without playing the voices of cannons passed on the way. If the current cannon matches nothing in the list, start on the last one. The arrow buttons must behave as they do now.

Start has to place the screen on the cannon that matches Player.CurCannonId. Today it does this by walking the cannon list. For each cannon it sets choiceCannon and compares player.CurCannonId with cannon.Id. On a match it refreshes the panels and breaks, and otherwise it calls RightButton to step the scroll one cannon further.

The trouble is that RightButton is a user action, not a neutral scroll step. It assigns choiceCannon, plays a voice and calls RefreshCannonModule, and the summary of RefreshCannonModule says that selecting an owned cannon also makes it the player's current cannon. The loop therefore changes the very value it is searching for. It reads player.CurCannonId afresh on each pass, so the next comparison is made against the new value.

Take a list with Ids 1, 2, 3 and 4 in that order, a player who owns 1, 2 and 3, and a CurCannonId of 3. On the first pass cannon 1 does not match, so RightButton selects cannon 2. That cannon is owned, so CurCannonId becomes 2. On the second pass cannon 2 now matches and the loop breaks. The screen rests on cannon 2 and the player has been switched from 3 to 2. The header comment says that Close saves the player, so the wrong choice is probably stored as well.

The fault stays hidden in simpler cases. If CurCannonId is 1, the first pass matches and nothing is stepped. If the player owns only 1 and 4 and uses 4, the loop passes 2 and 3 without changing CurCannonId and arrives correctly. Even then each step starts a voice, "t2", "t3" and "t4" in turn, for cannons the player never asked to see.

The smallest repair would be to copy CurCannonId into a local before the loop and compare against that. It would find the right cannon, but the steps would still write every owned cannon on the way into the player and still play their voices. In the example the value would go to 2 and then back to 3, which is correct only because the last step happens to restore it. I prefer a search that has no side effects at all.

Another option is to take the CurCannonId write out of RefreshCannonModule and do it only on explicit user actions. That is a larger change in behaviour. The "RefreshCannonModule" message leads to the same method, and a cannon that has just been bought probably becomes current through exactly that route. The rule that an owned selection becomes current is sound, and the mistake is only that Start feeds it cannons the player did not select. I will state that constraint in the summary of the method, so that the next caller does not repeat the mistake.

So Start will first look up the index of the current cannon with GetCurCannonIndex, which only reads. It then scrolls there once with ScrollToCannon, sets choiceCannon and calls RefreshCannonModule a single time. With the example above, the index is 2, the scroll amount is 2 / 3, choiceCannon is cannon 3, and the refresh writes 3 over 3. For the player who owns 1 and 4, the index is 3 and the scroll amount is 3 / 3, which is the position the last RightButton step reaches today.

Calling RefreshCannonModule replaces the four separate panel refreshes in the matching branch. The header comment lists the same targets for it: info panel, skill panel, indicator dots and buy button. It asks for the PlayerCannon by choiceCannon.Id instead of through GetCurPlayerCannon, and for the current cannon both should give the same object. It probably also sets the arrow buttons, which the old loop got only as a by-product of stepping, so a start on a later cannon still needs this call.

Index 0 deserves its own check. Today a player on the first cannon causes no scroll in Start, and I keep it that way by scrolling only when the index is greater than 0. The check also avoids a real arithmetic trap: with a single cannon the divisor cannons.Count-1f is 0, and 0 divided by 0 as a float is NaN, which must not reach SetDragAmount. The arrow handlers compare Order values before they move, so I leave their conditions alone.

If no cannon matches CurCannonId, the existing comment says that choiceCannon ends on the last cannon, and GetCurCannonIndex returns the last index to keep that. One corner does differ. With an unknown CurCannonId and an owned cannon in the middle of the list, the old loop would adopt that owned cannon and stop there, whereas the screen will now start on the last cannon as the comment describes. That state should not occur with sound player data, and adopting whichever cannon was passed first was never a deliberate fallback.

LeftButton and RightButton end with the same sequence: scroll, recenter, set choiceCannon, stop the voices, play one, refresh, cancel the animation. Since Start needs the scroll part without the rest, I put the scroll in ScrollToCannon and the full user action in SelectCannon, which both arrows call. The order of the calls and the voice name built from index + 1 stay as they are, so an arrow press gives the same result as before. Start no longer reaches CancelAnim, but it never did for a player on the first cannon either, so the level-up effect is probably hidden in the scene to begin with.

A test should give the player several cannons, set CurCannonId to the third, open the screen, and check both that the third cannon's name is displayed and that CurCannonId is unchanged. A second case with an unowned cannon in between guards the path that works today, and a third with the first cannon current should still find the left arrow inactive. The existing menu checks, which step right, buy, and step left again, cover the arrow handlers after they share SelectCannon.

@@ -1,6 +1,7 @@
 /*
- * Drives the cannon selection screen, keeping the selected cannon in choiceCannon. Arrow buttons,
- * finished drags and the "RefreshCannonModule" message all route through RefreshCannonModule. That
+ * Drives the cannon selection screen, keeping the selected cannon in choiceCannon. Start selects
+ * the player's current cannon. Start, arrow buttons, finished drags and the "RefreshCannonModule"
+ * message all route through RefreshCannonModule. That
  * method pushes the selection to the info panel, skill panel, indicator dots and buy button.
  * ConfirmButton buys or upgrades the selection, then refreshes the currency displays and
  * broadcasts the same message. Close saves the player and syncs the main cannon button sprite.
@@ -66,23 +67,15 @@
 		initPosition = gameObject.transform.localPosition;
 
 		List<Cannon> cannons = ResourcesMgr.Instance.CannonList;
-		Player player = Player.Instance;
-		// choiceCannon is set first so that each RightButton call steps the scroll from that
-		// cannon until the player's current cannon is reached. If no cannon matches, choiceCannon
-		// ends on the last cannon in the list.
-		foreach(Cannon cannon in cannons){
-			choiceCannon = cannon;
-			if(player.CurCannonId == cannon.Id){
-				PlayerCannon playerCannon = player.GetCurPlayerCannon();
-				cannonInfo.Refresh(cannon);
-				buyButton.Refresh(cannon,playerCannon);
-				cannonSkillInfo.Refresh(cannon,playerCannon);
-				cannonChoicePoints.ChoicePoint(choiceCannon.Order);
-				break;
-			}else{
-				RightButton();
-			}
-		}
+		// Goes straight to the player's current cannon. Stepping there with RightButton would
+		// select every cannon on the way and so overwrite CurCannonId with an owned one.
+		int index = GetCurCannonIndex(cannons);
+		// The first cannon needs no scroll, and a single cannon would divide by zero.
+		if(index > 0){
+			ScrollToCannon(index);
+		}
+		choiceCannon = cannons[index];
+		RefreshCannonModule();
 		
 		// After a drag ends, the view is re-centered first so that GetCurrentCannon reads the
 		// snapped child, and then the panels are refreshed for it.
@@ -155,18 +148,7 @@
 					break;
 				}
 			}
-			// The scroll amount is index / (count - 1), so with 4 cannons, index 1 scrolls to one
-			// third.
-			draggablePanel.SetDragAmount((index)/(cannons.Count-1f),1,false);
-			cannonInfoMgr.Recenter();
-			choiceCannon = cannons[index];
-			CloseAllRoleSound();
-			// The voice name here uses the list index plus one, while PlayRoleSound uses the
-			// cannon Id.
-			SoundMgr.Instance.PlaySound("t"+(index+1),false);
-
-			RefreshCannonModule();
-			CancelAnim();
+			SelectCannon(index);
 		}
 	}
 	//按下右手转
@@ -186,14 +168,7 @@
 					break;
 				}
 			}
-			draggablePanel.SetDragAmount(index/(cannons.Count-1f),1,false);
-			cannonInfoMgr.Recenter();
-			choiceCannon = cannons[index];
-			CloseAllRoleSound();
-			SoundMgr.Instance.PlaySound("t"+(index+1),false);
-
-			RefreshCannonModule();
-			CancelAnim();
+			SelectCannon(index);
 		}
 	}
 
@@ -203,6 +178,38 @@
 		SoundMgr.Instance.StopSound("t2");
 		SoundMgr.Instance.StopSound("t3");
 		SoundMgr.Instance.StopSound("t4");
+	}
+
+	// Finds the player's current cannon in the list without changing the selection or the player.
+	// If no cannon matches, the last index is returned.
+	private int GetCurCannonIndex(List<Cannon> cannons){
+		Player player = Player.Instance;
+		for(int i=0;i<cannons.Count;i++){
+			if(player.CurCannonId == cannons[i].Id){
+				return i;
+			}
+		}
+		return cannons.Count-1;
+	}
+
+	// The scroll amount is index / (count - 1), so with 4 cannons, index 1 scrolls to one third.
+	private void ScrollToCannon(int index){
+		List<Cannon> cannons = ResourcesMgr.Instance.CannonList;
+		draggablePanel.SetDragAmount(index/(cannons.Count-1f),1,false);
+		cannonInfoMgr.Recenter();
+	}
+
+	// Selects a cannon on behalf of the user, with its voice.
+	private void SelectCannon(int index){
+		ScrollToCannon(index);
+		choiceCannon = ResourcesMgr.Instance.CannonList[index];
+		CloseAllRoleSound();
+		// The voice name here uses the list index plus one, while PlayRoleSound uses the
+		// cannon Id.
+		SoundMgr.Instance.PlaySound("t"+(index+1),false);
+
+		RefreshCannonModule();
+		CancelAnim();
 	}
 
 	//按下选中按钮
@@ -302,7 +309,8 @@
 
 	/// <summary>
 	/// Selecting an owned cannon also makes it the player's current cannon, while an unowned one
-	/// only updates the display.
+	/// only updates the display. Call this only for a cannon that is really selected, never for
+	/// one that is merely passed on the way to another.
 	/// </summary>
 	private void RefreshCannonModule(){
 		PlayerCannon playerCannon = Player.Instance.GetPlayerCannon(choiceCannon.Id);
